When the job-deletion dialog closes, the caller has no way to know what it actually did. Some jobs may have been deleted and others failed. The user may have chosen to stop after an error, leaving later jobs untouched. A job may also have been removed from the data provider but not from the source provider, which leaves it half-deleted.

The upgrade dialog already reports whether it succeeded. The deletion dialog should do the same: give callers, per job and overall, whether each job was fully deleted, only partly deleted, failed or never attempted, and whether the user stopped the run.

DeleteJobForm.DoWork walks the job array. For each job it calls the DataProvider delete, advances ProgressStep, then calls the SourceProvider delete, choosing the WithCode or WithName variant from _input. Every exception from one job lands in the per-job catch, which traces it, shows it in a message box and, when more jobs follow, asks whether to continue. Any answer other than Yes breaks out of the loop. After that the form closes through ProcessForm.RunWorkerCompleted, and nothing that happened inside the loop survives, because the catch deliberately keeps failures out of the worker's Error.

So the only trace of a run is what the user saw in message boxes. The caller that opens the dialog, for example with codes and InputType.Code, gets no answer to whether the jobs went. UpgradeForm solves the same problem with UpgradeSuccess, and the application context already reads that flag after the upgrade form finishes. The deletion form deserves the equivalent, but a single boolean is not enough here, because it handles many jobs and each can end differently.

The worst of those outcomes is the half-deleted job. DataProvider.DeleteJobWithCode or DeleteJobWithName can succeed and SourceProvider's call can then throw. The job is then gone from one store and still present in the other, and the code keeps no record of it at all. That state needs its own status, distinct from a plain failure, because whoever follows up has to repair it differently.

I give the form one result per job, in the order of _jobs. Each result carries the job string, a status and the exception that stopped it. The statuses are NotProcessed, DataOnly (removed from DataProvider only), Deleted and Failed. Both the status enum and the result type become public nested types next to InputType, because callers already spell nested types as DeleteJobForm.InputType. The result type is immutable, with an internal constructor. Immutability matters because DoWork writes on the worker thread. Replacing an array slot with a new object is a single reference write. Since Results hands out a clone of the array, a caller never sees a result change under it.

The array is filled in the constructor with NotProcessed entries, so Results is meaningful even before the work runs, and jobs that the loop never reaches simply stay NotProcessed. I considered building it at the start of DoWork instead. However, the _jobs comment promises that a null array makes DoWork throw on its first line, and I do not want to move that throw. So the constructor tolerates null and creates an empty array, DoWork keeps ProgressSteps = _jobs.Length*2 as its first statement, and the comment gains a sentence about the empty results.

The recording points follow the two provider calls exactly. Right after the DataProvider delete returns, the job becomes DataOnly. Right after the SourceProvider delete returns, it becomes Deleted. This is identical in the Code and Name branches. In the Name branch it sits inside the inner try, before FPProTracer.Write, so the tracer and its rethrow behave as before. In the outer catch the status that was reached is kept and the exception is attached. NotProcessed turns into Failed. DataOnly stays DataOnly but now carries the source-provider exception. Deleted stays Deleted if only the tracer write failed afterwards, because both stores really did drop the job and reporting it as failed would mislead.

Where the user answers anything but Yes to the continue question, I set a flag before the break and expose it as StoppedByUser. This lets a caller tell "the rest were skipped on purpose" from "the loop ran to the end". That question is only asked when index < _jobs.Length - 1, so a failure on the last job never sets the flag, which is correct: nothing was skipped.

On top of the array I add convenience views: DeletedJobs, PartiallyDeletedJobs, FailedJobs and NotProcessedJobs, each a fresh string array, plus DeleteSuccess. DeleteSuccess is false whenever the base Error is set, mirroring how UpgradeForm clears _success when Error is non-null. Otherwise it is true only when every entry is Deleted. Error is reachable here for the same reason UpgradeForm can read it in RunWorkerCompleted. Reading it in a getter instead of overriding RunWorkerCompleted keeps the completion path of DeleteJobForm untouched. The filtering needs List<string>, so System.Collections.Generic joins the usings. I keep to plain loops because the file uses no LINQ.

One alternative the file itself suggests is to copy UpgradeForm exactly: a single _success flag set at the end of DoWork. That would answer "did everything go" but not "what is left to clean up", which is the question a half-deleted or skipped job raises. Another option is a closing summary message box. That would need new translation keys this file cannot supply, and it would add one more dialog after the user has already seen every error, so I leave presentation to callers.

Take jobs A, B and C, where B's SourceProvider delete throws and the user answers No. Today A is gone, B is half-deleted, C is untouched, and the closed form reports nothing. After the change, Results reads A Deleted, B DataOnly with the exception, and C NotProcessed. PartiallyDeletedJobs is { B }, NotProcessedJobs is { C }, StoppedByUser is true and DeleteSuccess is false. If instead only C's DataProvider delete throws, no question is asked, C becomes Failed with its exception, StoppedByUser stays false and DeleteSuccess is false.

For edge cases, an empty array gives zero steps and an empty result set. DeleteSuccess is then vacuously true, which matches "nothing requested, nothing failed". A null array gives an empty result set before the run and a false DeleteSuccess afterwards, because the thrown NullReferenceException becomes Error. Duplicate job strings each get their own slot because results are indexed, not keyed by name. Reads during the run see a consistent snapshot per slot, but the values are only final after the form closes, and the property comments say so.

Nothing existing changes meaning. Constructors, InputType, the ordering of provider calls, the progress steps, the message boxes and their defaults, and the tracer writes all stay as they are. The one-argument constructor still passes InputType.Name and false. Every existing caller compiles unchanged and can start reading the new properties where it already inspects the finished UpgradeForm.

Tests should pin down several things: the A/B/C scenario above; a failure in the DataProvider call yielding Failed, not DataOnly; a tracer failure after both deletes keeping Deleted with the exception attached; StoppedByUser being set only on an explicit non-Yes answer and never for a last-job failure; NotProcessed entries for every job after the break; Results returning a copy, so writing into it does not alter a second read; and DeleteSuccess being false when Error is set even if every entry says Deleted.

@@ -8,6 +8,7 @@
  * is refused while the worker is busy, so the dialog stays up until the job ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -347,7 +348,9 @@
 
     /// <summary>
     /// Deletes each listed job from DataProvider and then from SourceProvider, looked up by name or
-    /// by code. After a failure it asks whether to go on with the remaining jobs.
+    /// by code. After a failure it asks whether to go on with the remaining jobs. The outcome of
+    /// every job is kept and can be read through Results and the related properties once the
+    /// form has closed.
     /// </summary>
     public class DeleteJobForm : ProcessForm
     {
@@ -358,10 +361,17 @@
         private readonly bool _full = true;
         /// <summary>
         /// Kept as passed in. If it is null, DoWork throws on its first line, and the base reports
-        /// that as the worker's Error.
+        /// that as the worker's Error. Results is then empty and DeleteSuccess is false once the
+        /// work has run.
         /// </summary>
         private readonly string[] _jobs;
         private readonly InputType _input = InputType.Name;
+        /// <summary>
+        /// One entry per job, in the order of _jobs. DoWork replaces an entry whenever a provider
+        /// call for that job succeeds or the job fails; entries are never modified in place.
+        /// </summary>
+        private readonly JobDeleteResult[] _results;
+        private bool _stoppedByUser;
         private IContainer components;
 
         public DeleteJobForm(string[] jobs)
@@ -375,9 +385,116 @@
             _jobs = jobs;
             _input = input;
             _full = full;
+            _results = CreateResults(jobs);
             Text = Translator.Translate("DELETEJOBFORM_CAPTION");
             Title = Translator.Translate("DELETEJOBFORM_LTITLE");
             Operation = Translator.Translate("DELETEJOBFORM_LOPERATION");
+        }
+
+        /// <summary>
+        /// The outcome of every job passed to the constructor, in the same order. Before the work
+        /// runs every entry is NotProcessed; the values are final once the form has closed. The
+        /// array is a copy, so changing it does not affect the form.
+        /// </summary>
+        public JobDeleteResult[] Results
+        {
+            get { return (JobDeleteResult[])_results.Clone(); }
+        }
+
+        /// <summary>
+        /// Jobs removed from both DataProvider and SourceProvider.
+        /// </summary>
+        public string[] DeletedJobs
+        {
+            get { return GetJobs(JobDeleteStatus.Deleted); }
+        }
+
+        /// <summary>
+        /// Jobs removed from DataProvider whose removal from SourceProvider then failed.
+        /// </summary>
+        public string[] PartiallyDeletedJobs
+        {
+            get { return GetJobs(JobDeleteStatus.DataOnly); }
+        }
+
+        /// <summary>
+        /// Jobs whose DataProvider deletion failed, so neither provider removed them.
+        /// </summary>
+        public string[] FailedJobs
+        {
+            get { return GetJobs(JobDeleteStatus.Failed); }
+        }
+
+        /// <summary>
+        /// Jobs never attempted, because the user chose not to continue after an earlier failure.
+        /// </summary>
+        public string[] NotProcessedJobs
+        {
+            get { return GetJobs(JobDeleteStatus.NotProcessed); }
+        }
+
+        /// <summary>
+        /// True when the user answered anything but Yes to the question about continuing after a
+        /// failed job, leaving the remaining jobs NotProcessed.
+        /// </summary>
+        public bool StoppedByUser
+        {
+            get { return _stoppedByUser; }
+        }
+
+        /// <summary>
+        /// True when the worker reported no Error and every job was deleted from both providers.
+        /// An empty job list counts as success.
+        /// </summary>
+        public bool DeleteSuccess
+        {
+            get
+            {
+                if (Error != null)
+                {
+                    return false;
+                }
+                foreach (JobDeleteResult result in _results)
+                {
+                    if (result.Status != JobDeleteStatus.Deleted)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        private static JobDeleteResult[] CreateResults(string[] jobs)
+        {
+            if (jobs == null)
+            {
+                return new JobDeleteResult[0];
+            }
+            var results = new JobDeleteResult[jobs.Length];
+            for (int index = 0; index < jobs.Length; index++)
+            {
+                results[index] = new JobDeleteResult(jobs[index], JobDeleteStatus.NotProcessed, null);
+            }
+            return results;
+        }
+
+        private void SetResult(int index, JobDeleteStatus status, Exception error)
+        {
+            _results[index] = new JobDeleteResult(_jobs[index], status, error);
+        }
+
+        private string[] GetJobs(JobDeleteStatus status)
+        {
+            var jobs = new List<string>();
+            foreach (JobDeleteResult result in _results)
+            {
+                if (result.Status == status)
+                {
+                    jobs.Add(result.Job);
+                }
+            }
+            return jobs.ToArray();
         }
 
         protected override void Dispose(bool disposing)
@@ -505,8 +622,10 @@
                     {
                         case InputType.Code:
                             DataProvider.DeleteJobWithCode(job, _full || !qualityManage);
+                            SetResult(index, JobDeleteStatus.DataOnly, null);
                             ProgressStep = index*2 + 1;
                             SourceProvider.DeleteJobWithCode(job, !qualityManage);
+                            SetResult(index, JobDeleteStatus.Deleted, null);
                             break;
                         case InputType.Name:
                             // Only deletions by name are written to FPProTracer, on success and on
@@ -515,8 +634,10 @@
                             try
                             {
                                 DataProvider.DeleteJobWithName(job, _full || !qualityManage);
+                                SetResult(index, JobDeleteStatus.DataOnly, null);
                                 ProgressStep = index*2 + 1;
                                 SourceProvider.DeleteJobWithName(job, !qualityManage);
+                                SetResult(index, JobDeleteStatus.Deleted, null);
                                 
                                 FPProTracer.Write("DELETEDLKIT", job);
                             }
@@ -531,7 +652,14 @@
                 catch (Exception ex)
                 {
                     // A failed job is caught here, so it never becomes the worker's Error, and the
-                    // loop may move on to the next job.
+                    // loop may move on to the next job. The result keeps whatever the providers
+                    // achieved before the failure: a job not yet removed anywhere becomes Failed,
+                    // one already removed from DataProvider stays DataOnly, and one removed from
+                    // both stays Deleted. The exception is attached in every case.
+                    JobDeleteStatus reached = _results[index].Status;
+                    SetResult(index,
+                        reached == JobDeleteStatus.NotProcessed ? JobDeleteStatus.Failed : reached,
+                        ex);
                     FENLERENTracer.TraceEvent(TraceEventType.Error, ex);
                     Activate();
                     ShowMessageBox(
@@ -552,6 +680,8 @@
                             MessageBoxIcon.Question,
                             MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                         {
+                            // The remaining jobs keep their NotProcessed result.
+                            _stoppedByUser = true;
                             break;
                         }
                     }
@@ -570,6 +700,54 @@
             Name,
         }
 
+        /// <summary>
+        /// How far the deletion of one job got.
+        /// </summary>
+        public enum JobDeleteStatus
+        {
+            /// <summary>The job was never attempted.</summary>
+            NotProcessed,
+            /// <summary>Removed from DataProvider, but the SourceProvider deletion failed.</summary>
+            DataOnly,
+            /// <summary>Removed from both DataProvider and SourceProvider.</summary>
+            Deleted,
+            /// <summary>The DataProvider deletion failed, so neither provider removed the job.</summary>
+            Failed,
+        }
+
+        /// <summary>
+        /// The outcome of one job. Error holds the exception caught for the job, or null when
+        /// none was raised.
+        /// </summary>
+        public sealed class JobDeleteResult
+        {
+            private readonly string _job;
+            private readonly JobDeleteStatus _status;
+            private readonly Exception _error;
+
+            internal JobDeleteResult(string job, JobDeleteStatus status, Exception error)
+            {
+                _job = job;
+                _status = status;
+                _error = error;
+            }
+
+            public string Job
+            {
+                get { return _job; }
+            }
+
+            public JobDeleteStatus Status
+            {
+                get { return _status; }
+            }
+
+            public Exception Error
+            {
+                get { return _error; }
+            }
+        }
+
         #endregion
     }
 }
